When the compensation step is cancelled after the main computation has already failed, the caller hears only about the unexpected cancellation and the original failure is lost. Report both errors together in that case, main error first, so the root cause stays diagnosable. Other outcomes stay unchanged.

ReportCompensationOutcome looks at a cancelled compensation before anything else. In that branch it wraps the cancellation in an exception with the message "Unexpected cancellation.", hands that to onError and returns. Nothing there looks at compResult, so if the main computation has settled with an error, that error reaches no callback. It is usually the one worth reading, because the compensation runs only after the main outcome is settled.

I want onError to receive one AggregateException holding the main error and then the wrapped cancellation. Moving the main-failure test ahead of the cancellation test would change the documented precedence and risk hiding the cancellation instead. Putting the main error into the inner exception slot would push out the cancellation that sits there today. An aggregate keeps both, and the case where both sides fail is probably reported that way already, so a handler that unpacks one should cope with the other.

Take a main failure E1 and a compensation cancelled with C. Today onError gets an Exception with the message "Unexpected cancellation." and inner exception C, and E1 is gone. Afterwards it gets an AggregateException whose inner exceptions are E1 and then that same wrapper around C. If the main computation succeeded with a value and the compensation is cancelled with C, onError still gets the plain wrapper, exactly as now. A cancelled main computation takes that same path: its TCancel value has no exception constraint, so it has no natural place in an aggregate, and I leave it alone.

The visible difference is the exception type in the one combined case, so any handler that matches on the message there has to look inside the aggregate; that still has to be checked. The summary should state the rule, since its precedence list alone suggests that the cancellation wins outright. Tests should pin the order of the two inner exceptions, C as the wrapper's inner exception, a single onError call, and the unchanged plain wrapper when the main computation succeeded or was cancelled.

@@ -62,7 +62,9 @@
   /// Calls exactly one callback. The precedence is: compensation cancelled, then main computation
   /// failed, then compensation failed, then main computation cancelled, then success. For example,
   /// if the main run was cancelled but the compensation threw E2, onError receives E2 and onCancel
-  /// never runs.
+  /// never runs. A main error is never dropped: if the compensation also fails or is cancelled,
+  /// onError receives an AggregateException that holds the main error first and the
+  /// compensation's error second.
   /// </summary>
   internal static void ReportCompensationOutcome<T, TError, TCancel, TCompError, TCompCancel>(
     FSharpChoice<T, TError, TCancel> compResult,
@@ -76,7 +78,18 @@
     // the inner exception.
     if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCanceled)
     {
-      onError.Invoke(new Exception("Unexpected cancellation.", compensationCanceled.Item));
+      Exception cancellationError = new Exception("Unexpected cancellation.", compensationCanceled.Item);
+      if (compResult is FSharpChoice<T, TError, TCancel>.Choice2Of3 mainFailed)
+      {
+        // The main error is most likely the root cause, so it comes first and the cancellation
+        // follows it.
+        onError.Invoke(new AggregateException(new Exception[] { mainFailed.Item, cancellationError }));
+      }
+      else
+      {
+        // A main computation that succeeded or was cancelled has no error of its own to add.
+        onError.Invoke(cancellationError);
+      }
       return;
     }
     // Null unless the compensation failed; it is tested in two of the branches below, so the type
